Deal history rows offer no way to take their figures elsewhere: a user must retype the symbol, size and net P/L to share or note a deal. Holding a row should put those three on the clipboard as one line, without opening the details. A normal tap should still open them.

Today the row does one thing when touched: as the header comment says, a click anywhere on it runs ShowDetailsCommand. The constructor only passes its arguments to the base class, so nothing here reacts to a long press. The symbol, size and net P/L are already on screen as text, yet that text cannot be taken out of the row. Making the cells selectable would be the obvious alternative, but selectable text views take touches themselves and would get in the way of the row-wide click. A long press on the whole row leaves the tap alone.

I subscribe in the constructor because it runs once per holder, while a recycled holder shows many deals over its life. CopyDealsHistoryTabView creates the holder with the item view and the binding context, and that signature stays as it is. The handler reads the cells when the press happens, so it copies the deal the row shows at that moment, formatted as the user sees it. I leave the side out because it is an image, and the time cells out because not every layout contains them.

Take a row showing EURUSD, 0.50 and -12.30. Under the present lines, holding it copies nothing, and letting go probably counts as a click and opens the details. With the handler, the clipboard holds "EURUSD 0.50 -12.30", labelled EURUSD, and the press is marked as handled, so the release does not open the details as well. That is the one change to existing behaviour: a slow press no longer acts as a tap. Android gives its usual haptic feedback for a handled long press, so I add no message that would need translating.

A test should pin down the copied line, that a long press does not run ShowDetailsCommand while a short tap does, and that a holder rebound to a second deal copies the second deal's values. It still has to be checked that the base holder attaches no long-press action of its own, since both would then run.

@@ -2,8 +2,10 @@
  * Binds one ICopyDealViewModel to a row of the copy deals history list. The side becomes an image,
  * and the symbol, size and net P/L become text. The net P/L also sets the text colour, and a click
  * anywhere on the row runs the view model's ShowDetailsCommand. The opening and closing time cells
- * are bound only when the layout contains them.
+ * are bound only when the layout contains them. A long press on the row copies the symbol, size and
+ * net P/L to the clipboard as one line of text.
  */
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Core.Binding.BindingContext;
@@ -29,6 +31,20 @@
         
         public CopyDealsHistoryRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
+            itemView.LongClick += OnRowLongClick;
+        }
+
+        private void OnRowLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var row = (View)sender;
+            var clipboard = (ClipboardManager)row.Context.GetSystemService(Context.ClipboardService);
+
+            // The cells are read at press time, so a recycled row copies the deal it shows now.
+            var summary = string.Join(" ", SymbolNameTextView.Text, SizeTextView.Text, NetPlTextView.Text);
+            clipboard.PrimaryClip = ClipData.NewPlainText(SymbolNameTextView.Text, summary);
+
+            // A handled long press does not go on to raise the click that opens the details.
+            e.Handled = true;
         }
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<ICopyDealViewModel>, ICopyDealViewModel> bindingSet)
